Custom RP challenges can be added and removed but never edited. Fixing a typo or changing the duration mode of a custom challenge means deleting it and creating it again. That gives it a new id, moves it to the end of the list and turns it back on even if it was disabled. The catalogue should let a custom challenge be changed in place and saved like any other change.

For custom RP entries the catalogue offers only AddCustomRPChallenge and RemoveCustomRPChallenge. Add always creates a fresh "rp_custom_" id from a new Guid, appends the entry to Config.Challenges and forces Enabled to true. Remove finds the first entry with that id whose IsCustomRP is set and drops it. Editing therefore has to be a remove followed by an add. Take a custom entry rp_custom_1a2b3c4d that the user has disabled. After a remove and re-add to fix its name, it comes back as something like rp_custom_9f8e7d6c, sits at the end of the list and is enabled again. Other code looks challenges up by id through GetById, for example for a bonus sub-challenge id, so a changing id probably breaks any reference held to the old one.

The UI holds the live RunChallengeConfig and could change the fields of a ChallengeDefinition directly, then call SaveConfig. That would repeat the custom-only rule and the trimming in the UI, so I prefer a catalogue method that mirrors Add and Remove. It takes the id plus the same editable values Add accepts: name, description, duration mode, uniqueness and target-player requirement. It uses the same lookup filter as Remove, c.Id == id && c.IsCustomRP, so built-ins cannot be edited this way. That matters because Initialize rewrites a built-in's description on every load, so such edits would not last. The method returns a bool like Remove: false when nothing matched and nothing was saved, true when the entry was changed and a save was attempted. Id, Category, Enabled and the entry's position stay as they are.

Null text needs care. Add documents that name and description must be non-null because Trim throws. If I assigned Name and then trimmed a null description, the entry would be half-updated in memory. So I trim both values into locals before touching the entry. A null argument still throws as it does in Add, but it leaves the entry unchanged. The instance is edited in place, so anyone already holding the reference returned by Add sees the new values. The header comment says the add, remove and lookup methods work on the same Config and that each list change is saved at once. I extend it to mention editing, so it stays accurate.

Examples with the new method. Updating rp_custom_1a2b3c4d with name "  Muet  " stores "Muet" under the same id, in the same position and still disabled, then saves and returns true. Calling it with gen_peste returns false, because that entry is not IsCustomRP, and writes nothing. An unknown or null id also returns false.

A test should cover four cases. An update keeps the id, the list index and Enabled == false while changing the trimmed name, description, DurationMode, IsUnique and RequiresTargetPlayer. A built-in id returns false and leaves that entry as it was. A null description throws without changing the stored name. After a fresh Initialize, the edited custom entry keeps its edited description, since Initialize leaves IsCustomRP entries alone.

@@ -4,9 +4,10 @@
  * list into what was read. Initialize also passes the pickpocket blacklist and the three speed
  * penalties to ActiveChallengeTracker and writes the result back to disk, so the file always ends
  * up in its repaired form. If the file is absent, unreadable or lacks a challenge list, a fresh
- * config built from CreateDefaultChallenges replaces it. The add, remove and lookup methods all
- * work on the same Config. Until Initialize runs, they see whatever Challenges list a plain new
- * RunChallengeConfig carries. Each change to the list is saved immediately through SaveConfig.
+ * config built from CreateDefaultChallenges replaces it. The add, edit, remove and lookup methods
+ * all work on the same Config. Until Initialize runs, they see whatever Challenges list a plain new
+ * RunChallengeConfig carries. Each change to the list, or to a custom entry in it, is saved
+ * immediately through SaveConfig.
  */
 using System;
 using System.Collections.Generic;
@@ -386,6 +387,38 @@
         }
 
         /// <summary>
+        /// Changes an existing custom RP challenge in place, so its id, position, Category and
+        /// Enabled state are kept. Both name and description must be non-null, as in
+        /// AddCustomRPChallenge. Returns true only when a matching custom entry was changed and a
+        /// save was attempted.
+        /// </summary>
+        public static bool UpdateCustomRPChallenge(string id, string name, string description, ChallengeDurationMode durationMode, bool isUnique, bool requiresTargetPlayer)
+        {
+            // Same filter as RemoveCustomRPChallenge: built-in challenges cannot be edited here,
+            // and Initialize would overwrite their description anyway.
+            ChallengeDefinition target = Config.Challenges.FirstOrDefault(c => c.Id == id && c.IsCustomRP);
+            if (target == null)
+            {
+                // Nothing is changed or saved when no custom entry matches.
+                return false;
+            }
+
+            // Both texts are trimmed before the entry is touched, so a null argument throws
+            // without leaving the entry half-updated.
+            string trimmedName = name.Trim();
+            string trimmedDescription = description.Trim();
+
+            target.Name = trimmedName;
+            target.Description = trimmedDescription;
+            target.DurationMode = durationMode;
+            target.IsUnique = isUnique;
+            target.RequiresTargetPlayer = requiresTargetPlayer;
+            // The file is rewritten with the edited entry.
+            SaveConfig();
+            return true;
+        }
+
+        /// <summary>
         /// Covers built-in and custom entries alike, with exact, case-sensitive id matching.
         /// </summary>
         public static ChallengeDefinition GetById(string id)
